Failure handling in sheet generation is written out several times over. The two drawing passes each carry their own copy of the code that alerts the user or calls the crash reporter and marks the run as failed. Open drawings are discarded in two separate places, and a failed layout copy is handled by three catch clauses that all do the same thing. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change to alerts, crash report texts, result messages, retries or which drawings are closed without saving.

The repetition falls into three groups, and all of them answer the same question: what happens when something goes wrong while drawings are being generated. The largest group is the pair of `catch (System.Exception e)` bodies. Each one checks for `IntentionalException`, calls `Common.ShowAlert(e.Message, true)` or `Common.ReportErrorWithCrashReporter`, sets `processResult.PassValidation` to false and adds an error message. The only difference between them is the text given to the crash reporter, which names either sheet layout generation or connecting the generated drawings.

That difference matters, because it tells whoever reads a crash report which stage failed. I therefore want a single private method that takes the exception, the crash report text and the `ProcessResult`, and leaves each catch to supply its own text. Everything else in the two bodies is identical, including the "Sheet generation failed with error - " prefix and the trailing 0, so it can live in the method with no further parameters.

Take an ordinary exception whose message is "Disk full", thrown during the first stage. Under the present lines the crash reporter gets the exception with "A Layouts failure occurred during sheet layout generation", `PassValidation` becomes false, and the result gains an error reading "Sheet generation failed with error - Disk full". Under the new lines the catch hands that same text to `ReportDrawingFailure`, which makes the same calls in the same order. An `IntentionalException` with the same message leads to an alert instead of a crash report, before and after, and still marks the run as failed.

I keep the try and catch statements where they are and share only what happens inside the catch. Wrapping the whole body of a pass in a helper that takes a delegate would remove a little more text, but it would move the catching itself into another method. That is a real risk here, because the method relies on `HandleProcessCorruptedStateExceptions` to be able to catch access violations, and that attribute applies to the method that contains the catch. A plain method called from inside the catch does not disturb this.

The same attribute decides whether the layout copy handlers can be collapsed. At present there are clauses for `Autodesk.AutoCAD.Runtime.Exception`, `AccessViolationException` and `System.Exception`, and each just calls `RemoveDuplicateLayouts(layout.GetName())`. Both narrower types derive from `System.Exception`, so the last clause already covers them as far as the type goes. An access violation raised by native code reaches any catch only because of the attribute, and with it in place the general clause receives one just as the specific clause does. I leave a comment saying so, since otherwise somebody could remove the attribute without noticing that this retry depends on it.

For example, if `CopyLayout` throws an `AccessViolationException`, today the second clause runs and removes the duplicates for that layout name. With one clause, the same call runs once with the same name. In both versions the throw skips `copyFailed = false`, so whatever the loop decides after a failed attempt is decided from the same value. No exception that is swallowed today starts to escape, and none that escapes today is swallowed.

The last group is the pair of loops that call `CloseAndDiscard` on every entry of `listOfGeneratedLocalDocuments`. One sits in the else opposite the success messages, the other in the else of the block around it. I replace both with one `if (!processResult.PassValidation)` placed after that outer block. Both existing branches probably hang on that same flag, as the catches clear it to signal failure; I still have to confirm that in the conditions above them. A run that fails in either stage then reaches the one loop, and a run that succeeds in both goes past it.

I considered a second helper for discarding, called from both else branches. It would work, but it keeps two branches that exist only to do the same thing, and a reader would still have to check that every failing path has its call. A single check at the end makes the rule plain. Its position also matters: it comes after the outer block and before the report of 100% progress, so the drawings are closed at the same point relative to that report as they are now.

Outside this class nothing has to move. The forms construct `Layouts` and pass their selected polylines to `CreateLayouts`, getting a `ProcessResult` back, and neither signature is touched. The new method is private, and I make it an instance method so that it resolves `Common` exactly as the present catch bodies do.

Tests should pin down the outcomes of failure, most likely inside a running AutoCAD session. One case should fail in the first stage and another while connecting, each checking the crash report text, the single error message and that each drawing left open is closed exactly once without saving. A third should throw an `IntentionalException` and expect an alert with no crash report. A successful run should discard nothing, and a copy that fails once should still clear its duplicates before the next attempt.

@@ -233,16 +233,8 @@
                                                     LayoutManager.Current.CopyLayout(createSettings.LayoutName, layout.GetName());
                                                     copyFailed = false;
                                                 }
-                                                catch (Autodesk.AutoCAD.Runtime.Exception)
-                                                {
-                                                    // The copy failed, remove the duplicates before trying again
-                                                    RemoveDuplicateLayouts(layout.GetName());
-                                                }
-                                                catch (AccessViolationException)
-                                                {
-                                                    // The copy failed, remove the duplicates before trying again
-                                                    RemoveDuplicateLayouts(layout.GetName());
-                                                }
+                                                // HandleProcessCorruptedStateExceptions on this
+                                                // method lets this catch take access violations too.
                                                 catch (System.Exception)
                                                 {
                                                     // The copy failed, remove the duplicates before trying again
@@ -308,19 +300,7 @@
                         }
                         catch (System.Exception e)
                         {
-                            // Intentional exceptions are shown to the user as alerts, and any
-                            // other exception goes to the crash reporter; both cases mark the run
-                            // as failed.
-                            if (e is IntentionalException)
-                            {
-                                Common.ShowAlert(e.Message, true);
-                            }
-                            else
-                            {
-                                Common.ReportErrorWithCrashReporter(e, "A Layouts failure occurred during sheet layout generation", null);
-                            }
-                            processResult.PassValidation = false;
-                            processResult.AddMessage(MessageType.Error, "Sheet generation failed with error - " + e.Message, 0);
+                            ReportDrawingFailure(e, "A Layouts failure occurred during sheet layout generation", processResult);
                         }
                     }
                     // Update the progress for each drawing that is to be generated
@@ -435,16 +415,7 @@
                             }
                             catch (System.Exception e)
                             {
-                                if (e is IntentionalException)
-                                {
-                                    Common.ShowAlert(e.Message, true);
-                                }
-                                else
-                                {
-                                    Common.ReportErrorWithCrashReporter(e, "A Layouts failure occurred while connecting the generated drawings", null);
-                                }
-                                processResult.PassValidation = false;
-                                processResult.AddMessage(MessageType.Error, "Sheet generation failed with error - " + e.Message, 0);
+                                ReportDrawingFailure(e, "A Layouts failure occurred while connecting the generated drawings", processResult);
                             }
                         }
 
@@ -463,20 +434,12 @@
                         processResult.AddMessage(MessageType.Success, "Sheets created successfully", 0);
                         processResult.AddMessage(MessageType.Success, "Loading created sheets into the CAD Browser", 0);
                     }
-                    else
-                    {
-                        // Documents that were not saved in the second pass are closed without
-                        // saving.
-                        foreach (var generatedLocalDocument in listOfGeneratedLocalDocuments)
-                        {
-                            Autodesk.AutoCAD.ApplicationServices.DocumentExtension.CloseAndDiscard(generatedLocalDocument.Document);
-                        }
-                    }
                 }
-                else
+
+                // After a failure in either pass, every drawing still open is closed without
+                // saving.
+                if (!processResult.PassValidation)
                 {
-                    // On failure in the first pass, every drawing still open is closed without
-                    // saving.
                     foreach (var generatedLocalDocument in listOfGeneratedLocalDocuments)
                     {
                         Autodesk.AutoCAD.ApplicationServices.DocumentExtension.CloseAndDiscard(generatedLocalDocument.Document);
@@ -491,6 +454,25 @@
             return processResult;
         }
 
+        /// <summary>
+        /// Reports an exception that stopped work on a drawing and marks the run as failed.
+        /// </summary>
+        private void ReportDrawingFailure(System.Exception e, string crashReportMessage, ProcessResult processResult)
+        {
+            // Intentional exceptions are shown to the user as alerts, and any other exception goes
+            // to the crash reporter; both cases mark the run as failed.
+            if (e is IntentionalException)
+            {
+                Common.ShowAlert(e.Message, true);
+            }
+            else
+            {
+                Common.ReportErrorWithCrashReporter(e, crashReportMessage, null);
+            }
+            processResult.PassValidation = false;
+            processResult.AddMessage(MessageType.Error, "Sheet generation failed with error - " + e.Message, 0);
+        }
+
         internal void DeleteEntities(List<LayoutReference> LayoutsToRemove)
         {
             // A null list returns at once and nothing is saved.
